ApplicationManager states its two small rules in awkward places. The paused flag is assigned separately by Pause and by the OnApplicationPause handler, so anything later attached to pausing could be put in one and missed in the other. Update mixes deciding which device orientations count with remembering them, and asks Input for the orientation twice to do it. Please tidy this so that each rule is stated once and the Unity messages only pass on what they receive. Behaviour must stay the same for every caller, and the comments should say how the flag gets set.

There are two small pieces of static state here, paused and lastScreenOrientation, and both are handled more loosely than they need to be. Pause(bool) assigns its argument to paused, and OnApplicationPause does the same assignment on its own with pauseStatus. Update switches on Input.deviceOrientation, lists four accepted values, and then reads Input.deviceOrientation again to store it. None of this gives a wrong result today. The cost is that each rule is harder to find and easier to change in only half of the places it lives.

The pause side is the plainer duplication. Both methods mean "the application is now paused, or now it is not", and there is already a public method whose whole job is to say that. If somebody later wants pausing to do something more, they would naturally put it in Pause, and a real suspend from the platform would go past it. Having OnApplicationPause call Pause(pauseStatus) leaves a single assignment to the flag inside this class.

I considered turning paused into a property with a private setter, which would enforce the single route rather than just describe it. I decide against that. It is a public static field, the memory management code reads it directly, and other code may assign it or pass it by reference. Narrowing it would be an interface change, which a tidy-up should not bring along. So the field stays as it is, and its comment steers writers towards Pause.

For the orientation, the real content of Update is a yes or no question: is this reading one that a screen can be turned to? The switch answers it only implicitly, by assigning in one group of cases and falling out otherwise. I give that question its own private method, IsScreenOrientation, which returns true for Portrait, PortraitUpsideDown, LandscapeLeft and LandscapeRight and false for everything else. Update then takes one reading, asks the question, and stores the same reading if the answer is yes.

A shorter form would compare the enum numerically, since the four accepted values happen to sit next to each other. That saves a few lines, but it hides the rule behind the order of somebody else's enum, and a reader would have to look the order up to check it. Keeping the named cases means the accepted set can be read directly, and an explicit default makes the refusal of other readings visible instead of leaving it to a missing case.

Two orientation readings show that the result holds. Suppose lastScreenOrientation is still its initial LandscapeLeft and the device reports Portrait. At present the switch matches and the field becomes Portrait; afterwards IsScreenOrientation returns true and the field becomes Portrait as well. If the next reading is FaceUp, the present switch matches nothing and the field stays Portrait. With the new method, FaceUp reaches the default, the answer is false, and nothing is stored, so it is Portrait again. Unknown and FaceDown go the same way as FaceUp.

The pause path is equally direct. OnApplicationPause(true) sets paused to true now, and will do so through Pause(true); OnApplicationPause(false) clears it in both forms. It matters that the handler passes pauseStatus explicitly, because Pause has a default of true, and a bare call would leave the flag set after a resume. Callers that use Pause() or Pause(false) directly get exactly what they get today.

The one mechanical difference is that Input.deviceOrientation is read once per Update instead of twice when a reading is accepted. Unity refreshes input between frames, so both reads should already give the same value within one Update, and I expect no visible effect. The single read does make it plain that the value stored is the value that was tested. The work stays in Update at the same frequency, and whoever sets Screen.orientation from LastScreenOrientation should see the same sequence of values.

The tests already call Pause() and Pause(false), so the direct route is exercised. What is worth pinning down is that the handler agrees with it: sending OnApplicationPause with true and then false should leave paused true and then false. For orientation, a test would want an accepted reading followed by FaceUp, checking that the accepted one survives, though that probably needs a way to feed Input in the test host. Two comments need attention as well: the one on paused should point to Pause as the way to change it, and the one on Pause should mention that the app's own pause and resume arrive there.

@@ -22,7 +22,8 @@
         public static event StateChanged onLostFocus;
 
         /// <summary>
-        /// If the application is paused, set by <see cref="Pause"/> and when the app is paused or resumed
+        /// If the application is paused. Change it through <see cref="Pause"/>, which is also
+        /// what runs when the app itself is paused or resumed
         /// </summary>
         public static bool paused;
 
@@ -35,12 +36,33 @@
         private static DeviceOrientation lastScreenOrientation = DeviceOrientation.LandscapeLeft;
 
         /// <summary>
-        /// Sets the paused flag
+        /// Sets the paused flag, both for callers and for the pause and resume messages
+        /// the app receives
         /// </summary>
         /// <param name="pause">If the application is paused</param>
         public static void Pause(bool pause = true)
         {
             paused = pause;
+        }
+
+        /// <summary>
+        /// If a device orientation is one the screen can be turned to, which face up,
+        /// face down and unknown readings are not
+        /// </summary>
+        /// <param name="orientation">The orientation the device reported</param>
+        /// <returns>True for the two portrait and the two landscape orientations</returns>
+        private static bool IsScreenOrientation(DeviceOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case DeviceOrientation.Portrait:
+                case DeviceOrientation.PortraitUpsideDown:
+                case DeviceOrientation.LandscapeLeft:
+                case DeviceOrientation.LandscapeRight:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #endregion
@@ -49,20 +71,17 @@
 
         private void Update()
         {
-            switch (Input.deviceOrientation)
+            DeviceOrientation reading = Input.deviceOrientation;
+
+            if (IsScreenOrientation(reading))
             {
-                case DeviceOrientation.Portrait:
-                case DeviceOrientation.PortraitUpsideDown:
-                case DeviceOrientation.LandscapeLeft:
-                case DeviceOrientation.LandscapeRight:
-                    lastScreenOrientation = Input.deviceOrientation;
-                    break;
+                lastScreenOrientation = reading;
             }
         }
 
         private void OnApplicationPause(bool pauseStatus)
         {
-            paused = pauseStatus;
+            Pause(pauseStatus);
         }
 
         private void OnApplicationFocus(bool hasFocus)
